The campaign star total always assumes every level can award exactly four stars, with MnStars as the only way to raise the figure. Some campaigns need a different number of stars per level, and some need one level, such as a boss stage, to be worth more or fewer stars than the rest. Today the only workaround is to tune MnStars by hand, which goes stale whenever levels change. Campaign configs should be able to set the per-level star count and override it for single levels. Anyone should be able to ask how many stars one level awards.

GetTotalStars returns Mathf.Max (MnStars, Levels.Count * 4). The 4 is hard-coded, so a campaign's star ceiling is either four times its level count or the MnStars floor. There is no way to say that this campaign's levels give three stars each, or that its last level gives six. A designer who wants that has to work out the sum by hand and put it in MnStars. The total then drifts as soon as a level is added or removed. The number a single level can award is also not available anywhere. A map screen that wants to draw the empty star slots for a level has to hard-code the same 4 again.

I want two pieces of configuration next to MnStars. The first is StarsPerLevel, an int that defaults to 4. The second is LevelStars, a Dictionary<int, int> keyed by level index, initialised empty in the same way as MaxHumanMonsterLevel. Both have defaults, so the object initializers that build campaigns with new CampaignConfig still compile. A campaign that sets neither behaves exactly as it does today.

A new method, GetMaxStarsForLevel(int index), gives one level's cap: the LevelStars entry if there is one, otherwise StarsPerLevel. It keys by level index because GetLevelByIndex and GetNeededStartForLevel already address levels that way. GetTotalStars then sums GetMaxStarsForLevel over Levels and keeps the Max against MnStars, so MnStars still works as a floor. I considered keying overrides by level name, since GetLevelByName exists. But names of endless levels are generated, and WorldMapOver already looks names up by index when it builds keys, so index is the steadier key. I also considered putting the star count on LevelConfig itself. That would change a type other files build and would put a campaign-wide default in the wrong place.

For a miss, the header says lookups return "None", 0 or null depending on the method. A star count is an int, so GetMaxStarsForLevel returns 0 when GetLevelByIndex finds no level with that index. That 0 means "no such level" rather than a real cap. I extend the header comment so it mentions the star settings and this miss value. Endless levels live in EndlessLevel, not Levels. The Index that Session gives them is EndlessIndex plus Levels.Count, so they probably miss and get 0. I think that is right: they do not count towards the campaign total today either.

Some edge cases. If a config sets LevelStars to null through an initializer, the TryGetValue would throw. I check it for null and fall back to StarsPerLevel. An override for an index that has no level in Levels is ignored. It adds nothing to the total, because the sum only visits real levels. If two levels share an index, both pick up the same override, and each still counts once in the sum. Negative overrides or a negative StarsPerLevel are not clamped. The sum takes them as they are, and keeping them sensible is up to the config.

Now some examples. Take 10 levels, MnStars 30 and no overrides. Today the total is Mathf.Max (30, 40) = 40. With the new code the sum is 10 × 4 = 40, and Max gives 40 again. With MnStars 50, both give 50. Now set LevelStars so that the level with index 10 is worth 6, which is probably the last level, since indices look 1-based given the levelIndex > 0 check on the map. The total becomes 9 × 4 + 6 = 42 against MnStars 30, so 42. Today the same config would still say 40. With StarsPerLevel set to 3 and no overrides, the sum is 30, and with MnStars 30 the result is 30.

GetMaxStarsForLevel calls GetLevelByIndex, which scans Levels, so the sum is quadratic in the level count. Campaigns hold a handful of levels, so this does not matter. It also keeps the "no such level gives 0" rule in one place. The comment on GetTotalStars currently says "four stars per level" and gives the 40/50 examples. I reword it so it speaks of each level's maximum and StarsPerLevel's default of 4, and keep the examples, which are still true.

Tests should check these cases. First, a default config with 10 levels gives the same totals as before for MnStars 30 and 50. Second, an override on one index changes the total by the difference from StarsPerLevel. Third, an override for a missing index changes nothing. Fourth, GetMaxStarsForLevel returns 0 for an index that is not in Levels, and StarsPerLevel for a level without an override. Fifth, setting LevelStars to null does not throw.

@@ -2,7 +2,8 @@
  * Describes one campaign: its levels, its unlock requirements, and the starting setup of the human
  * and computer players. Its lookups scan Levels in order and return the first match. A miss comes
  * back as "None", 0 or null depending on the method. Name lookups compare against
- * LevelConfig.GetLevelName, so endless levels match by their generated name.
+ * LevelConfig.GetLevelName, so endless levels match by their generated name. Star totals count
+ * StarsPerLevel for each level in Levels unless LevelStars overrides it for that level's index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
 	public List<MusicTrackKind> MusicTrack;
 
 	public int MnStars;
+
+	public int StarsPerLevel = 4;
+	public Dictionary<int, int> LevelStars = new Dictionary<int, int>();
 
 	public string OutroScene;
 
@@ -110,6 +114,26 @@
 	}
 
 	/// <summary>
+	/// Returns how many stars the level with this index can award: its LevelStars entry when there
+	/// is one, otherwise StarsPerLevel. Returns 0 when no level in Levels has this index.
+	/// </summary>
+	public int GetMaxStarsForLevel(int index)
+	{
+		if (GetLevelByIndex(index) == null)
+		{
+			return 0;
+		}
+
+		int stars;
+		if (LevelStars != null && LevelStars.TryGetValue(index, out stars))
+		{
+			return stars;
+		}
+
+		return StarsPerLevel;
+	}
+
+	/// <summary>
 	/// Reads NeededStars with DifficultyLevel.None, so the requirement depends on the level index
 	/// alone.
 	/// </summary>
@@ -119,11 +143,16 @@
 	}
 
 	/// <summary>
-	/// Gives four stars per level unless MnStars is larger: 10 levels with MnStars 30 gives 40, and
-	/// with MnStars 50 gives 50.
+	/// Sums GetMaxStarsForLevel over Levels unless MnStars is larger: 10 levels at the default
+	/// StarsPerLevel of 4 with MnStars 30 gives 40, and with MnStars 50 gives 50.
 	/// </summary>
 	public int GetTotalStars()
 	{
-		return Mathf.Max (MnStars, Levels.Count * 4);
+		int total = 0;
+		foreach (var l in Levels)
+		{
+			total += GetMaxStarsForLevel(l.Index);
+		}
+		return Mathf.Max (MnStars, total);
 	}
 }
